Scripts driving the game can only wait a fixed number of seconds. After a tap that opens a panel, fades or changes scene, a script has to guess a long enough pause. Too short and the next tap says it can't tap; too long and every run is slower. I want a wait that runs frames until something is on screen, or until it has gone. That something may be a named object, a named text showing a given value, or the loaded scene. It should have an optional time limit and say plainly when it gives up. Plain timed waits must behave exactly as now.

Today the "wait" case in Run reads one number, divides it by FrameTime, rounds, and steps the engine that many times. It then returns an empty reply without the extra frame the other commands take. Anything written after the number is ignored. So "wait 2 until Pnl_Win" steps 20 frames and replies with nothing, whether or not the panel ever showed. That is the whole tool a script has for synchronising with the game. Panels open through their Animator's Open bool, scenes load behind a fader, and texts fill in a few frames after the tap. A script writer has to guess a pause and pad it.

What I want is a wait that keeps stepping frames until a condition on the screen holds, or stops holding, up to a limit. The file already knows what "on screen" means: Shown walks up the parents and rejects anything inactive or under an Animator whose Open bool is false. Show uses the same test to list panels and texts. So the condition can be built from the same notion a script writer already sees in "show". Whatever "show" lists as a panel or a text is what "wait until" can wait for.

The syntax stays inside the existing verb rather than a new command. "wait SECONDS" keeps its meaning. "wait until CONDITION" and "wait while CONDITION" wait up to a default limit. "wait SECONDS until CONDITION" and "wait SECONDS while CONDITION" wait up to that many seconds. The limit becomes a public constant next to FrameTime, 30 seconds. That is generous enough for a scene load through the fader and short enough that a broken script does not hang a test run. Putting the number first reuses the existing parse of words[1]. Nothing that parses today changes meaning. A second word that is neither "until" nor "while" still falls through to the plain timed wait, so "wait 5 foo" waits 5 seconds as it always did.

The plain timed path keeps the same rounding. The frame count is Math.Round(seconds / FrameTime), stepped while positive. "wait 0.5" is 5 frames now and after. A bare "wait" still indexes words[1] and throws, just as it does today. I am not turning this into a general argument-checking pass. The one new malformed form, a bare "wait until" or "wait 3 while" with no condition, replies "unknown command: " plus the line. That way it does not silently wait out the whole limit. The reply matches the wording Run's default case already uses.

A condition is one of two things. "scene NAME" holds when Application.loadedLevelName equals NAME, the same value Show prints on its first line. Otherwise the first word is an object name, and the rest, if any, is text. The condition holds when some object in Engine.Objects has that name, passes Shown, and, if text was given, carries a Text whose text is exactly that string. I go through Engine.Objects rather than GameObject.Find for two reasons. Show already enumerates Engine.Objects for panels, which probably includes inactive ones. And several objects may share a name, for example one panel per mission, so "any of them on screen" is the right question. "scene" is only treated as the scene keyword when exactly one name follows it. "scene" with nothing after it falls back to an object name, which keeps the parse total.

The text part is joined back with single spaces from the split words. Run splits with RemoveEmptyEntries, so a text with doubled spaces can never match. That is acceptable, because Show prints texts verbatim and script writers copy single-spaced values like money amounts or mission titles. Matching is exact and case-sensitive, like the name match in Click.

The wait loop checks the condition before stepping. If the panel is already open, "wait until Pnl_Win" returns at once having run no frames. That matters because the preceding command already ran its one frame. Otherwise it steps one frame, counts down, and checks again. When the count reaches zero with the condition still unmet, it replies "gave up waiting " followed by the words from "until" or "while" onward, and a newline. For example, it replies "gave up waiting until Pnl_Win\n". A negative or zero limit checks once and gives up at once if unmet, which is consistent with the timed wait doing nothing for such values.

Take "wait 2 until Pnl_Win" on a screen where Pnl_Win opens on the 7th frame. Today it steps 20 frames and replies "". With the new lines it steps 7 frames, finds Pnl_Win shown, and replies "". If the panel never opens, it steps 20 frames and replies "gave up waiting until Pnl_Win\n". Take "wait while Pnl_Fader" where the fader's panel is inactive from the start. Today "Pnl_Fader" is ignored: "while" is not a number, so the parse throws. With the new lines it returns "" without stepping.

"while" is the negation of "until" on the same test, so a single loop with a bool covers both. The give-up message echoes the words as typed, so the reader knows which form failed. I considered waiting on "can tap" instead of "on screen", reusing the Click checks of interactable plus Shown. But panels and texts are not buttons, and a button's interactable flag is usually what the click after the wait reports anyway. "can't tap" already says so there.

Nothing about Click, Drive, Show or the pref handling changes. Neither do the replies of any other command. The only other textual change is the header comment. It describes the command loop, and it should now say that a wait can run until something shows up rather than for a fixed time. The README that lists the commands probably needs the same lines added, but that is outside this file.

Tests should pin down several cases. A plain "wait 1" still steps exactly 10 frames. "wait until" on an already-shown panel steps no frames. "wait 1 until" on a panel whose Animator Open bool stays false replies with the give-up text after 10 frames. "wait while" ends as soon as the panel closes. A Text condition matches only the exact value. "scene NAME" holds after a load. "wait 3 foo" still waits 3 seconds and replies nothing. A bare "wait until" replies with the unknown-command text.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game. It opens the main menu, then takes one command a line on standard
-// input (README.md lists them) and runs one frame after each; quitting or the end of input ends it.
+// input (README.md lists them) and runs one frame after each; quitting or the end of input ends it. A wait runs frames
+// for a time, or until something is on screen or gone from it, giving up after a limit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,8 @@
 public static class Host
 {
 	public const float FrameTime = 0.1f;
+	// The longest a "wait until" or "wait while" without its own time runs before it gives up, in seconds.
+	public const float WaitLimit = 30f;
 
 	public static void Main()
 	{
@@ -36,9 +39,7 @@
 		{
 			case null: return "";
 			case "show": return Show();
-			case "wait":
-				for(int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0; i--) Engine.Step(FrameTime);
-				return "";
+			case "wait": return Wait(line, words);
 			case "load": Engine.Load(words[1]); break;
 			case "click": reply = Click(words[1]); break;
 			case "key": Engine.ReleaseKey(Enum.Parse<KeyCode>(words[1])); break;
@@ -59,6 +60,31 @@
 		return reply;
 	}
 
+	// "wait SECONDS" runs that many seconds of frames. "wait [SECONDS] until|while CONDITION" runs frames until the
+	// condition holds (until) or stops holding (while), for at most SECONDS, or WaitLimit without them, and says so
+	// when it gives up. A condition is "scene NAME", or the name of an object on screen, followed if wanted by the text
+	// its Text must show.
+	static string Wait(string line, string[] words)
+	{
+		int at = words.Length > 1 && (words[1] == "until" || words[1] == "while") ? 1 : 2;
+		float seconds = at == 1 ? WaitLimit : Number(words[1]);
+		int frames = (int)Math.Round(seconds / FrameTime);
+		if(words.Length <= at || (words[at] != "until" && words[at] != "while"))
+		{
+			for(; frames > 0; frames--) Engine.Step(FrameTime);
+			return "";
+		}
+		if(words.Length == at + 1) return "unknown command: " + line + "\n";
+		bool until = words[at] == "until";
+		string[] condition = words.Skip(at + 1).ToArray();
+		for(; Holds(condition) != until; frames--)
+		{
+			if(frames <= 0) return "gave up waiting " + string.Join(" ", words.Skip(at)) + "\n";
+			Engine.Step(FrameTime);
+		}
+		return "";
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
@@ -73,6 +99,15 @@
 			if(!each.gameObject.activeInHierarchy || (animator != null && animator.Bools.ContainsKey("Open") && !animator.GetBool("Open"))) return false;
 		}
 		return true;
+	}
+
+	// The loaded scene is the one named, or an object with the name is on screen, and if text follows the name, that
+	// object's Text shows just that text.
+	static bool Holds(string[] condition)
+	{
+		if(condition[0] == "scene" && condition.Length == 2) return Application.loadedLevelName == condition[1];
+		string text = string.Join(" ", condition.Skip(1));
+		return Engine.Objects.Any(o => o.name == condition[0] && Shown(o) && (text.Length == 0 || (o.GetComponent<Text>() != null && o.GetComponent<Text>().text == text)));
 	}
 
 	static string Click(string name)
